When picking an assortment from the browse fails partway, the program is left in a half-finished state. The calling program can hold the new assortment key with its old price marker, and the finished step stays registered on the form stack. A record that cannot be read completely should leave the caller's values untouched, and a failed step should never stay on the stack. Successful selections must behave as today.

RowInitialize hands two values to the calling program, the assortment key and the price marker, and its comment promises that a product is never paired with a stale marker. The present lines do not keep that promise. The key is read and written in one statement, and only then is the marker read from tableW_Asortymenty.WyrCen. If that second read throws, the key has already reached R_Asort while R_WyrCen still holds whatever it had before.

Run has the matching gap one level up. It adds executionControl to FormStack.Stack, does the work, and removes it in the last statement. Any exception from RowInitialize, ApplicationEvents or TaskFinalize skips that removal. If something higher up handles the exception and the application carries on, which is probably how the runtime behaves but still has to be checked, the stack keeps an entry for a step that no longer runs.

Take a caller holding key 10 with marker A, and a chosen row with key 25 and marker B. On a normal run both the present and the new code give 25 with B, queue the close event and take the control off the stack. If reading the marker fails, the present code leaves 25 with A and one leftover stack entry. With both reads done first, the caller keeps 10 with A, and a finally block takes the entry off. The exception still travels up as it does now, because I do not want to hide a failed selection.

I considered catching the error in RowInitialize and putting the old key back, but that means writing to the caller twice, and a write may have effects of its own. Reading both values into locals before the first write is simpler and needs no undo. It also means that writing the key cannot influence which marker is read. One limit remains: if writing the marker itself fails, the key is already in place. I accept that, since the weakness I am after is the incomplete read. For the stack, I keep the Add call ahead of the try, so the removal only applies to a control that was really added, and I leave TaskFinalize and Terminate inside it. That way the order on success is unchanged, and a failed copy still queues no close event, so the browse is not told to close without a selection.

A test should pin down three things. With a complete record, both values arrive, EventClose is queued and the stack is as it was before Run. With a record whose marker cannot be read, neither target value changes, no close event is queued, the exception reaches the caller and the stack is again as before. With a failure inside ApplicationEvents, the copied pair stays complete and the control is still removed.

@@ -75,10 +75,13 @@
 		private void RowInitialize(){
 			// Both values are read from the current record of tableW_Asortymenty, so the browse
 			// must be positioned on the chosen row before Enter runs.
-			parent.parent.R_Asort.SY_asortymentu_Z = parent.tableW_Asortymenty.SyAsort.SY_asortymentu_Z; 
+			var syAsortymentu = parent.tableW_Asortymenty.SyAsort.SY_asortymentu_Z;
+			var wyroznikCeny = parent.tableW_Asortymenty.WyrCen.wyroznik_ceny_Z;
+
 			// The price marker is copied together with the assortment key so the caller never gets
-			// a product paired with a stale marker.
-			parent.parent.R_WyrCen.wyroznik_ceny_Z = parent.tableW_Asortymenty.WyrCen.wyroznik_ceny_Z; 
+			// a product paired with a stale marker. Nothing is written until both reads succeed.
+			parent.parent.R_Asort.SY_asortymentu_Z = syAsortymentu;
+			parent.parent.R_WyrCen.wyroznik_ceny_Z = wyroznikCeny;
 		}
 		
 		public virtual void Run()
@@ -91,25 +94,29 @@
 			FormStack.Stack.Add(executionControl);
 				
 
-			// This loop runs once; the copy happens before ApplicationEvents lets the runtime
-			// process queued events.
-			for (int i = 0; RowLoadData(i); i++) {
-
-				RowInitialize();
-				
-				// refresh control
-				executionControl.ApplicationEvents();
+			try {
+
+				// This loop runs once; the copy happens before ApplicationEvents lets the runtime
+				// process queued events.
+				for (int i = 0; RowLoadData(i); i++) {
+
+					RowInitialize();
+
+					// refresh control
+					executionControl.ApplicationEvents();
+
+				}
+
+				// The close event is queued only after the values have been copied into the parent.
+				TaskFinalize();
+				Terminate();
+
+			} finally {
+
+				// leave form, also when the copy failed
+				FormStack.Stack.Remove(executionControl);
 
 			}
-
-		
-
-			// The close event is queued only after the values have been copied into the parent.
-			TaskFinalize();
-			Terminate();
-
-			// leave form
-			FormStack.Stack.Remove(executionControl);
 
 		}
 
